Make event history work on PostgreSQL servers where pg_trgm is not available. At the moment the monthly history table is created together with a trigram index on the error text. If that index cannot be built, no table appears, the real cause is hidden, and every history insert for that month fails.

The index only speeds up searching, so it should not decide whether events are stored. Without trigram support, the month's table should still be created with everything else in place, and a database warning should say which table lacks the index. Servers that have the extension should keep the index under its present name.

When a row arrives for a month that has no child table, the function sends one long dynamic statement that alters the owner and builds six indexes right after the table itself. One of the six is different in kind: it is a gin index on data ->> 'Error' using gin_trgm_ops, an operator class that PostgreSQL does not ship in its core. It comes from the pg_trgm extension, and the summary comment already says so. The other five are plain indexes on ordinary columns that any server can build.

The trouble is how that dependency fails. The statement runs inside a block that ends in exception when others then, with nothing in the handler. In plpgsql a caught error rolls back everything the block did, so an unresolved gin_trgm_ops undoes the table as well as the index. The handler discards the message, and control falls through to the INSERT INTO %I below, which now names a relation that does not exist. What the caller sees is an error about a missing table, with no hint that an operator class was the cause.

Take a row with eventtime 2024-05-17 on a server without the extension. The computed name is historyevent_202405. Under the present lines the index idx_historyevent_202405_data_json_error cannot be built, the block rolls back, and the final insert raises that the relation historyevent_202405 does not exist. The next row for May goes through the same cycle, because the table is still absent. With the new lines the table and its five plain indexes are created, a warning names historyevent_202405, and the row goes in.

Now the same row on a server where the extension is installed and reachable. Today it gets all six indexes, and afterwards it still does: the trigram index keeps its expression, its operator class and its name. The only difference is that it is built by a second statement after the other five, still inside the same block. If that second statement fails for some other reason, the table is rolled back just as it is now, so I am not introducing a half-finished state.

For the test itself I prefer asking whether the operator class resolves over asking whether pg_extension has a row for pg_trgm. An extension can sit in a schema that is not on the search path of the inserting session, and then the unqualified gin_trgm_ops fails although the extension is installed. Looking in pg_opclass for that name under the gin access method, and filtering with pg_opclass_is_visible, answers exactly the question the index statement depends on. The cost is one small catalog query, paid only when a month's table is being created and not on every insert.

I considered two other ways. Running CREATE EXTENSION from the script would need the package on the server and often elevated rights, which is a decision for whoever runs the database. Wrapping the trigram index in its own block with another catch-all handler would be shorter, but it would hide unrelated failures such as a full disk, and this function already hides too much. An explicit check skips the index for one known reason only and leaves every other error on its present path.

Skipping silently would trade one puzzle for another, since someone would later wonder why error searches are slow. So the other branch raises a warning with the table name. It sits at the very end of the block, after the table and the plain indexes have succeeded, so it cannot announce a table that is then rolled back by an error in the block. It appears when a month's table is created and not for each row. Clients that listen for server notices may see it on that one insert, which seems acceptable.

A table created without the index does not gain it later when the extension is installed. Because the check runs each time a month's table is created, the following months pick the index up by themselves. For an existing table an administrator can build it by hand under the same name. I do not want the trigger to attempt that, because an index build on a filled table holds up writers. The summary comment promises six indexes unconditionally, so it has to describe the condition and the warning instead.

Tests need a real PostgreSQL database. One case without pg_trgm should insert a row for a new month and check that the row is in the child table, that five plain indexes exist beside the primary key, and that one warning is raised for two rows in that month. One case with the extension should check for the _data_json_error index and no warning. A third, with the extension in a schema off the search path, should behave like the first. The format call deserves care too: its placeholders and arguments match by position, so the index line and its pair of arguments must leave together, and checking each index name against its column would catch a slip.

@@ -22,10 +22,14 @@
     /// <summary>
     /// The child name comes from NEW.eventtime in the form historyevent_YYYYMM. When pg_class has
     /// no such table, the function creates it with the month-range check, a (sessionstartdate, id)
-    /// primary key, the database owner as owner, and six indexes. Any error in that block is
-    /// swallowed, for example when another session created the table first. The row is then
-    /// inserted with ON CONFLICT DO NOTHING. Returning NULL keeps the row out of the parent if the
-    /// trigger runs BEFORE. The gin_trgm_ops index needs the pg_trgm extension.
+    /// primary key, the database owner as owner, and five plain indexes. A sixth index, the
+    /// trigram index on the Error value of data, needs gin_trgm_ops from the pg_trgm extension.
+    /// It is created only when that operator class can be found through the search path at that
+    /// moment. Otherwise the table is kept without it and a warning names the table. A table
+    /// created that way does not get the index later, but the tables of following months do once
+    /// the extension is available. Any error in that block is swallowed, for example when another
+    /// session created the table first. The row is then inserted with ON CONFLICT DO NOTHING.
+    /// Returning NULL keeps the row out of the parent if the trigger runs BEFORE.
     /// </summary>
     public override string Sql => @"CREATE OR REPLACE FUNCTION historyevent_insert_trigger()
 RETURNS TRIGGER AS $$
@@ -35,6 +39,7 @@
 	to_date varchar;
 	texist varchar;
 	own name;
+	has_trgm boolean;
 BEGIN
 	tablename :='historyevent_' || to_char(NEW.eventtime, 'YYYYMM');
 	EXECUTE format('SELECT relname FROM pg_class where relname=%L', tablename)  INTO texist;
@@ -54,7 +59,6 @@
 			with (toast_tuple_target = 256);
 		    ALTER TABLE %I OWNER TO %I;
 		    CREATE INDEX %I ON %I (historysession ASC NULLS LAST);
-			CREATE INDEX %I ON %I USING gin (((data ->> ''Error''::text)) gin_trgm_ops);
 			CREATE INDEX %I ON %I (eventclass ASC NULLS LAST);
 			CREATE INDEX %I ON %I (eventnumber ASC NULLS LAST, historysession ASC NULLS LAST);
 			CREATE INDEX %I ON %I (eventtime ASC NULLS LAST);
@@ -63,12 +67,30 @@
 						from_date, to_date, 
 						tablename, own,
 						'idx_' || tablename || '_historysession', tablename,
-						'idx_' || tablename || '_data_json_error', tablename,
 						'idx_' || tablename || '_eventclass', tablename,
 						'idx_' || tablename || '_eventnumber_historysession', tablename,
 						'idx_' || tablename || '_eventtime', tablename,
 						'idx_' || tablename || '_gdssessionid', tablename
 							);
+
+			-- The trigram index is optional: gin_trgm_ops exists only with pg_trgm,
+			-- and its schema has to be on the search path to be usable here.
+			SELECT EXISTS (
+				SELECT 1
+				 FROM pg_opclass oc
+				  JOIN pg_am am ON (am.oid = oc.opcmethod)
+				 WHERE oc.opcname = 'gin_trgm_ops'
+				  AND am.amname = 'gin'
+				  AND pg_opclass_is_visible(oc.oid)
+			) INTO has_trgm;
+			IF has_trgm THEN
+				EXECUTE format('CREATE INDEX %I ON %I USING gin (((data ->> ''Error''::text)) gin_trgm_ops);',
+						'idx_' || tablename || '_data_json_error', tablename
+							);
+			ELSE
+				RAISE WARNING 'gin_trgm_ops is not available, table % has no trigram index on the Error value of data',
+					tablename;
+			END IF;
 		exception when others then
 		end;
 	END IF;
